The collection-change handling behind the assignable sensor list repeats itself. Adding and removing a sensor each carry their own copy of the list-changed notification, a third copy answers changes on a single sensor, and the special Id "0" is a bare literal both where that entry is seeded and where removal treats it differently. Someone changing one copy can easily miss the others. Simplify this so that each of these rules is stated once. Behaviour must stay exactly as it is, including which collection actions notify and the exception for Id "0" on removal.

The collection handler switches on e.Action and does two jobs in each live case. For Add it walks e.NewItems, attaches AssignableSensor_PropertyChanged to every sensor and then raises OnPropertyChanged for AssignableSensors. For Remove it walks e.OldItems, detaches the same handler from every sensor whose Id is not "0" and then raises the identical notification. Every other action returns early and raises nothing. The per-sensor handler raises that notification a third time.

None of this is wrong in what it does. The trouble is that the one rule worth seeing, that Add and Remove notify and nothing else does, has to be pieced together from two nested case bodies. If the list ever needs a second property announced alongside it, three lines have to change together, and forgetting one leaves bindings stale only for that path. The Id "0" has the same weakness on a smaller scale: the seed entry and the removal check share a value, but nothing in the code ties them together.

The simplest step is to let the switch decide only about subscriptions and to put the notification after it. Since the default case returns, the code after the switch is reached only from Add and Remove, so the set of notifying actions does not move. The order holds too: today the notification comes after the loop has finished with all sensors, and after the change it still does. Should a loop throw halfway, the notification is skipped in both versions.

With the notification gone from the cases, I move the two loops into small methods, one that subscribes and one that unsubscribes, so that the switch reads as a plain table of action and consequence. They take the non-generic IList, because that is the type of NewItems and OldItems on the event arguments, and this needs the System.Collections namespace imported. The notification gets a method of its own, called from the collection handler and from the per-sensor handler, so the property name is passed on from a single spot in this logic.

I considered folding both loops into one method with a flag for attach or detach. The bodies look alike, but they are not symmetrical: only removal has the Id exception. A flag would bury that difference in a condition and make the exception harder to notice, so two named methods are the better trade. Dropping the switch for a pair of null checks on NewItems and OldItems is worse still, because a Replace carries both lists and would begin to subscribe and notify where it now returns.

The exception for Id "0" deserves care. The seeded entry goes in before CollectionChanged is hooked up, so this handler never subscribes to it, and detaching would do nothing for it. A sensor with Id "0" that is added later is different: it is subscribed on Add and keeps its handler after Remove, so a change on it still raises the list notification. That may well be unintended, but removing the check alters results, and this work is meant to be neutral. I keep the check and its comment and give the value a private constant, which the seed entry uses for its Id as well. The first "0" in that constructor call is a separate argument, so it stays a literal.

Take a sensor with Id "17" added and then removed. Today the Add case attaches the handler and raises one notification for AssignableSensors, and the Remove case detaches it and raises one more. After the change the switch calls the subscribing method, falls out and notifies once, and on removal it does the same through the unsubscribing method. Now take a later-added sensor with Id "0": "0".Equals("0") is true, so the detach is skipped and one notification follows, under the old lines and the new ones alike. A Reset reaches default in both and raises nothing.

Callers are unaffected. The RS232/RS485 view model iterates the collection, looks sensors up by Id, and adds and removes them through AssignableSensors, while the application start-up simply constructs the class. Nothing public changes name or signature, and the new methods and the constant are all private.

A test should pin the behaviour rather than the structure. Counting PropertyChanged events for AssignableSensors, I would expect exactly one for an Add, one for a Remove and none for a Move or a Clear. A property change on an added sensor with another Id should notify while it is in the list and stop once it is removed, whereas one added with Id "0" should go on notifying after removal. That last case guards the oddity, so that changing it later is a deliberate decision.

@@ -4,6 +4,7 @@
  * property change raises a change notification for AssignableSensors, so bindings to the list
  * refresh.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public class AssignableSensorsCollection : ViewModel
     {
+        // Id of the second seed item. Removal treats sensors with this Id differently.
+        const string ZeroSensorId = "0";
+
         ObservableCollection<AssignableSensor> _assignableSensors;
 
         public AssignableSensorsCollection()
@@ -24,7 +28,7 @@
             AssignableSensors = new ObservableCollection<AssignableSensor>
             {
                 new AssignableSensor("Select ID", "-1", false, true),
-                new AssignableSensor("0", "0", true, true)
+                new AssignableSensor("0", ZeroSensorId, true, true)
             };
 
             AssignableSensors.CollectionChanged += AssignableSensors_CollectionChanged;
@@ -37,31 +41,44 @@
                 // Only Add and Remove raise a notification. Replace, Move and Reset return without
                 // one.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (AssignableSensor assignableSensor in e.NewItems)
-                    {
-                        assignableSensor.PropertyChanged += AssignableSensor_PropertyChanged;
-                    }
-
-                    OnPropertyChanged(nameof(AssignableSensors));
+                    SubscribeToSensors(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (AssignableSensor assignableSensor in e.OldItems)
-                    {
-                        // A removed item with Id "0" keeps its PropertyChanged handler.
-                        if (!assignableSensor.Id.Equals("0"))
-                        {
-                            assignableSensor.PropertyChanged -= AssignableSensor_PropertyChanged;
-                        }
-                    }
-
-                    OnPropertyChanged(nameof(AssignableSensors));
+                    UnsubscribeFromSensors(e.OldItems);
                     break;
                 default:
                     return;
             }
+
+            NotifySensorsChanged();
         }
 
         void AssignableSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySensorsChanged();
+        }
+
+        void SubscribeToSensors(IList sensors)
+        {
+            foreach (AssignableSensor assignableSensor in sensors)
+            {
+                assignableSensor.PropertyChanged += AssignableSensor_PropertyChanged;
+            }
+        }
+
+        void UnsubscribeFromSensors(IList sensors)
+        {
+            foreach (AssignableSensor assignableSensor in sensors)
+            {
+                // A removed item with Id "0" keeps its PropertyChanged handler.
+                if (!assignableSensor.Id.Equals(ZeroSensorId))
+                {
+                    assignableSensor.PropertyChanged -= AssignableSensor_PropertyChanged;
+                }
+            }
+        }
+
+        void NotifySensorsChanged()
         {
             OnPropertyChanged(nameof(AssignableSensors));
         }
